When a service lookup fails the first time the nomenclature synchronization manager's dependencies are read, that failure sticks: every later read rethrows the same exception, even once the container could supply the service. A service that becomes available slightly late should be picked up on the next read, for all eight dependencies. Successful reads should keep returning one shared instance, including when several threads read at once.

Each of the eight properties is a Lazy built from a factory alone, and that constructor uses the ExecutionAndPublication mode. In that mode the factory runs once, and if it throws, the exception is stored and handed back on every later read of Value. The constructor's own summary says so. This sits badly with the file's opening comment, which promises that registrations are needed only by the time a service is first used. One read that comes too early disables that dependency for as long as this object lives. The bootstrapper creates the object when it builds the manager on the main terminal, so recovering probably means restarting the plugin.

Take ConfigService. Suppose Value is read before IConfigService is registered and Resolve throws; the registration then arrives and Value is read again. Today the second read gives the stored exception without asking the container at all. With LazyThreadSafetyMode.PublicationOnly the first read still throws the same way, but nothing is kept, so the second read calls Resolve again and returns the service. From then on every read returns that instance, as happens today after a successful first read.

I choose this mode because it changes the failure behaviour and leaves the property types as Lazy, which the interface and its consumers probably depend on. LazyThreadSafetyMode.None is no help: it also caches exceptions thrown by a factory, and it gives up thread safety. Resolving eagerly in the constructor would break the promise that nothing is resolved when the object is built. Since all eight properties need the same factory and the same mode, I put both in one private generic helper, so that no property can end up with a different policy. The helper constrains T to class, which every one of these interfaces satisfies and which also suits Resolve if it carries that constraint itself.

The price is in concurrency. If two threads make the first read of Log together, today one runs the factory and the other waits. Under PublicationOnly both may call Resolve, the first result to be published wins, and both threads receive it. For a registration that hands out a single shared instance this makes no difference. For one that builds a new object per call, a spare instance may be created and dropped without being disposed, so it is worth checking how these services are registered. A Resolve that returns null instead of throwing still counts as success and is kept, exactly as now; I leave that alone.

The comments have to follow, because the constructor summary would otherwise describe caching that no longer happens, and the opening comment should state the retry. A test should read a property while its service is unregistered and expect an exception, then register the service, read the same property again and expect the service. A further read should return the same reference. A parallel first read should check that all threads see one instance, not that Resolve is called only once.

@@ -3,9 +3,11 @@
  * around a lookup in the shared ContainerService.Instance container. Nothing is resolved when the
  * object is built. Each service is fetched from the container the first time its Value is read,
  * and later reads return that same result. The container therefore needs these registrations only
- * by the time a service is first used, not when this object is created.
+ * by the time a service is first used, not when this object is created. A lookup that throws is
+ * not remembered: the next read of Value asks the container again.
  */
 using System;
+using System.Threading;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.SimpleIoC;
@@ -17,18 +19,18 @@
     public class NomenclatureSynchronizationManagerDependencies : INomenclatureSynchronizationManagerDependencies
     {
         /// <summary>
-        /// The Lazy constructor that takes only a factory is thread-safe and runs the factory once.
-        /// If Resolve throws, that exception is cached and rethrown on every later Value read.
+        /// Prepares the lookups without running any of them. All services share the same
+        /// thread-safe lookup, which can be repeated after a failure.
         /// </summary>
         public NomenclatureSynchronizationManagerDependencies(){
-            Log = new Lazy<ILogAlcoholMarkingPlugin>(() => ContainerService.Instance.Resolve<ILogAlcoholMarkingPlugin>());
-            CommonDbOperations = new Lazy<ICommonDbOperations>(() => ContainerService.Instance.Resolve<ICommonDbOperations>());
-            KegTapAndAmountDbOperations = new Lazy<IKegTapAndAmountDbOperations>(() => ContainerService.Instance.Resolve<IKegTapAndAmountDbOperations>());
-            ConfigService = new Lazy<IConfigService>(() => ContainerService.Instance.Resolve<IConfigService>());
-            PluginOperations = new Lazy<IPluginOperations>(() => ContainerService.Instance.Resolve<IPluginOperations>());
-            PluginNotifications = new Lazy<IPluginNotifications>(() => ContainerService.Instance.Resolve<IPluginNotifications>());
-            PluginServices = new Lazy<IPluginServices>(() => ContainerService.Instance.Resolve<IPluginServices>());
-            NomenclatureService = new Lazy<INomenclatureService>(() => ContainerService.Instance.Resolve<INomenclatureService>());
+            Log = FromContainer<ILogAlcoholMarkingPlugin>();
+            CommonDbOperations = FromContainer<ICommonDbOperations>();
+            KegTapAndAmountDbOperations = FromContainer<IKegTapAndAmountDbOperations>();
+            ConfigService = FromContainer<IConfigService>();
+            PluginOperations = FromContainer<IPluginOperations>();
+            PluginNotifications = FromContainer<IPluginNotifications>();
+            PluginServices = FromContainer<IPluginServices>();
+            NomenclatureService = FromContainer<INomenclatureService>();
         }
         public Lazy<ILogAlcoholMarkingPlugin> Log { get; }
 
@@ -40,5 +42,14 @@
         public Lazy<IPluginNotifications> PluginNotifications { get; }
         public Lazy<IPluginServices> PluginServices { get; }
         public Lazy<INomenclatureService> NomenclatureService { get; }
+
+        /// <summary>
+        /// PublicationOnly does not cache an exception from Resolve, so the next Value read tries again.
+        /// Threads racing on the first read may each call Resolve, but all get the first published result.
+        /// </summary>
+        private static Lazy<T> FromContainer<T>() where T : class
+        {
+            return new Lazy<T>(() => ContainerService.Instance.Resolve<T>(), LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
